On a strongly curved panel, large UI text looks faceted when bending is done on the CPU. Each glyph is bent only at its corners, so a wide letter stays a flat plate cutting through the cylinder, while images beside it are split into strips and follow the curve. Please let a text graphic opt in to having its wide glyphs follow the curve as finely as the curve's slice width asks. It must be off by default so existing scenes keep their mesh, take effect when toggled at run time, and leave hardware tessellation mode alone.

The CPU path in ModifyMesh treats two kinds of graphic differently. A Text goes to ModifyTextMesh, and every other Graphic is re-meshed into strips by Tesselate. ModifyTextMesh walks the existing vertices of the VertexHelper and moves each one in place, taking its angle as position.x / r. It adds no vertices, and its own comment says the consequence plainly: each glyph quad bends only at its corners. For body text that is a sensible economy, because a small glyph covers a tiny angle. For a headline on a tight curve it is not, because everything between the left and right edge of a letter stays a straight chord.

An example shows the size of the error. Take a radius of 100 and a glyph running from x = 20 to x = 110. Its edges land at angles 0.2 and 1.1, so the quad spans 0.9 radians. The middle of that flat quad sits 100 * (1 - cos 0.45) from the cylinder, roughly 10 units. An image next to it that has been cut into strips hugs the surface much more closely, so the two visibly disagree.

The need is therefore a strip mode for text, and the question is where the strip width comes from. The curve already supplies one: its rect width divided by Slice. With a rect width of 300 and Slice 10 that is 30. Using the same figure keeps one density control for the whole panel, and I see no reason to give text a second number to tune. What belongs on the component is only the choice of whether to split, so I add a public bool, SplitText, beside IsCenterAnchor and leave it false.

The tempting shortcut is to send Text through Tesselate when the flag is set. I don't want that. Glyph quads don't necessarily start with the same corner as image quads: Unity's text generator normally starts at the top left and runs along the top edge, while an image quad normally starts with an upright edge. Dynamic font atlases can also store a glyph rotated, in which case the v coordinate changes along x as well as u. Tesselate is probably written with image quads in mind, and generalising it risks altering images that render correctly today. A separate SplitTextMesh leaves that path untouched.

SplitTextMesh reads the mesh as a triangle stream, six entries per quad, and takes the four distinct corners a, b, c and d. A stream also copes with an earlier effect such as Shadow having rewritten the mesh as loose triangles, where stepping through four shared vertices at a time would not. If the edge a-b changes less in y than the edge a-d, the quad begins along a horizontal edge, so I turn the corners by one position. After that a-b is the upright edge, and strips run from a to d and from b to c. Turning the corners cyclically keeps the winding, so no glyph ends up facing backwards. Comparing heights rather than widths also means a slanted glyph is not misjudged just because its sides lean.

For the number of strips I round up. A glyph 45 wide against a cut of 30 is exactly the sort that needs help, and truncation would give it one strip and change nothing. Rounding up gives two of 22.5, and the promise becomes simple to state: no strip is wider than the cut, apart from rounding. A glyph no wider than the cut stays one quad. The division happens only when cut is positive and the glyph exceeds it, so a curve rect of zero width can't turn into a meaningless strip count.

Returning to the glyph from 20 to 110 with a cut of 30, the width is 90 and the new path makes three strips with edges at 20, 50, 80 and 110. Each spans 0.3 radians, so the largest gap to the cylinder falls to 100 * (1 - cos 0.15), a little over 1 unit. The glyph now uses eight vertices and six triangles. A glyph 24 wide still yields one strip with its corners in the places they take today.

Each strip vertex is interpolated in flat space first and bent afterwards. The order matters, because interpolating already bent positions would only put extra points on the same chord. StripVertex interpolates position, both components of uv0 and the colour, so rotated atlas entries sample correctly and a horizontal gradient applied earlier runs smoothly over a glyph. It then finishes with CylinderMapVertex, which the comment in ModifyTextMesh describes as the same mapping. The tangent and normal are computed once in ModifyTextMesh and passed in, so the split mesh carries the same packed values as the unsplit one.

Toggling needs its own care. Update marks the vertices dirty only when the anchor's center differs from _cachedCenter, so flipping a plain field from a script would do nothing until something else rebuilt the mesh. I keep the value used by the last build in _cachedSplitText and compare it in the same condition. ModifyMesh records it before it chooses between hardware and CPU work. If only the CPU branch recorded it, a flag toggled in hardware mode would never match and the graphic would be rebuilt every frame.

In hardware mode the geometry stays flat by design and the flag has no influence on the mesh. On a graphic that isn't a Text it doesn't alter the mesh either, since only ModifyTextMesh splits according to it. The comment on the field says as much, and the file header and the comment in the text branch need amending because they describe text as always bent vertex by vertex.

The cost is vertices. Long text at a high Slice grows in proportion to the strips per glyph, and a UI mesh has a vertex ceiling, which is another reason to make this a choice per text rather than a new default. The raycaster relies on IsValid and WorldToLocal, and neither depends on how many strips a glyph has, so hit testing should be unaffected.

A test should build a quad in each of the two corner orders, run it with SplitText on, and check that both give the same strip edges, the expected eight vertices for the 90-wide case, and consistent winding. It should also cover a glyph exactly as wide as the cut, which stays single, and a quad whose v coordinate varies along x. With the flag off, the vertex count and positions should match today's output. Toggling the flag should cause one rebuild and not a stream of them, in both modes.

@@ -3,9 +3,10 @@
  * SolvodexUICurve among its parents. Refresh runs on Start, enable, disable and parent change. It
  * resolves the curve and graphic, picks a center anchor and installs the curve's text or image
  * material. ModifyMesh either tags vertices with radius, cut width and canvas center for hardware
- * tessellation, or bends them on the CPU: text vertices are moved one by one, and other graphics
- * are split into strips. Update forces a rebuild when the anchor's center leaves the value cached
- * at the last mesh build.
+ * tessellation, or bends them on the CPU: text vertices are moved one by one, or wide glyphs are
+ * split into strips when SplitText is set, and other graphics are always split into strips. Update
+ * forces a rebuild when the anchor's center or SplitText leaves the value cached at the last mesh
+ * build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +27,16 @@
 		//供兄弟节点使用的成员.
 		public bool IsCenterAnchor = false;
 
+		// Text only, CPU bending only: split glyphs wider than the curve's cut width into strips,
+		// so that large text follows the cylinder instead of bending only at glyph corners.
+		public bool SplitText = false;
+
 		//成员变量
 		ComRef<SolvodexUICurveTessellator> _centerAnchor; //记录参照原点
 		ComRef<SolvodexUICurve> _curve;
 		ComRef<Graphic> _graphic;
 		Vector3 _cachedCenter = Vector3.zero; //相比较记录的中心
+		bool _cachedSplitText = false; // SplitText as used by the last mesh build
 
 		//实例化的材质
 		Material _material;
@@ -132,7 +138,8 @@
 
 			// _cachedCenter is written in ModifyMesh. Marking vertices dirty leads back to
 			// ModifyMesh, which stores the new center, so the rebuild happens once per move.
-			if (_cachedCenter != _centerAnchor.Ref.CavansSpaceCenter()) {
+			// _cachedSplitText works the same way for a toggled SplitText.
+			if (_cachedSplitText != SplitText || _cachedCenter != _centerAnchor.Ref.CavansSpaceCenter()) {
 				_graphic.Ref.SetVerticesDirty();					
 			}
 		}
@@ -280,6 +287,9 @@
 			if (!IsValid)
 				return;
 
+			// Stored for both modes, otherwise Update would keep rebuilding in hardware mode.
+			_cachedSplitText = SplitText;
+
 			//硬件曲面镶嵌模式
 			if (HWTessellation) {
 				// In hardware mode, geometry is left flat. Each vertex carries radius and cut in
@@ -302,8 +312,8 @@
 					vh.SetUIVertex (vert, i);
 				}
 			} else {
-				// Text is bent per vertex, not split into strips. Every other Graphic is re-meshed
-				// into strips by Tesselate.
+				// Text is bent per vertex, and split into strips only when SplitText is set. Every
+				// other Graphic is re-meshed into strips by Tesselate.
 				if (_graphic.Ref is Text) {
 					ModifyTextMesh (vh);
 				} else {
@@ -312,6 +322,66 @@
 
 				_cachedCenter = _centerAnchor.Ref.CavansSpaceCenter ();
 			}
+		}
+
+		/// <summary>
+		/// Splits each glyph quad into strips no wider than the curve's cut width and bends every
+		/// strip edge. Example: cut = 30 and a glyph 45 wide give 2 strips of 22.5. A glyph no
+		/// wider than cut stays one quad.
+		/// </summary>
+		void SplitTextMesh(VertexHelper vh, Vector4 tangent, Vector3 normal) {
+			if (_verts == null) {
+				_verts = new List <UIVertex> ();
+			}
+			vh.GetUIVertexStream (_verts);
+			vh.Clear ();
+
+			float cut = (_curve.Ref.transform as RectTransform).rect.width / _curve.Ref.Slice;
+			int index = 0;
+			for (int i = 0; i + 5 < _verts.Count; i += 6) {
+				UIVertex a = _verts [i];
+				UIVertex b = _verts [i + 1];
+				UIVertex c = _verts [i + 2];
+				UIVertex d = _verts [i + 4];
+
+				// Strips run from edge a-b to edge d-c, so a-b has to be the upright edge. Glyph
+				// quads usually start along the top edge; turn those by one corner.
+				if (Mathf.Abs (a.position.y - b.position.y) < Mathf.Abs (a.position.y - d.position.y)) {
+					UIVertex first = a;
+					a = d;
+					d = c;
+					c = b;
+					b = first;
+				}
+
+				float lw = Mathf.Abs (d.position.x - a.position.x);
+				int step = 1;
+				if (cut > 0 && lw > cut)
+					step = Mathf.CeilToInt (lw / cut);
+
+				for (int s = 0; s <= step; s++) {
+					float k = (float)s / step;
+					vh.AddVert (StripVertex (a, d, k, tangent, normal));
+					vh.AddVert (StripVertex (b, c, k, tangent, normal));
+				}
+				for (int s = 0; s < step; s++) {
+					int n = s * 2 + index;
+					vh.AddTriangle (n + 0, n + 1, n + 2);
+					vh.AddTriangle (n + 1, n + 3, n + 2);
+				}
+				index += (step + 1) * 2;
+			}
+		}
+
+		// Interpolates on the flat glyph first and bends the result afterwards. Both uv axes are
+		// stepped because a font atlas may hold a glyph rotated.
+		UIVertex StripVertex(UIVertex from, UIVertex to, float k, Vector4 tangent, Vector3 normal) {
+			from.position = Vector3.Lerp (from.position, to.position, k);
+			from.uv0 = Vector2.Lerp (from.uv0, to.uv0, k);
+			from.color = Color32.Lerp (from.color, to.color, k);
+			from.tangent = tangent;
+			from.normal = normal; //中心偏移
+			return CylinderMapVertex (from);
 		}
 
 		//应该只对横向顶点做圆柱映射, 而不能全切
@@ -324,6 +394,11 @@
 			Matrix4x4 eye_to_canvas = LocalToCanvas * eye_to_local;
 			Quaternion q = Quaternion.LookRotation(eye_to_canvas.GetColumn(2), eye_to_canvas.GetColumn(1));
 			Vector3 euler = eye_to_canvas.GetColumn(3);
+
+			if (SplitText) {
+				SplitTextMesh (vh, new Vector4(q.x, q.y, q.z, q.w), euler);
+				return;
+			}
 
 			UIVertex vert = new UIVertex ();
 			for (int i = 0; i < vh.currentVertCount; i++) {
